The leader card mode popup loses track of the player's choice after the first pick. Going back to the earlier mode shows it as selected but reports nothing, and clicking that mode closes the popup as if it were still current. A mode tapped while the popup is still scaling in is shown but never reported, and refreshing an open popup reports a choice nobody made. Every mode the player turns on should be reported exactly once, refreshes should stay silent, a click on the current mode should dismiss, and nothing should be reported after Hide.

The popup has no record of which mode is current. It infers that from two things fixed when the scale-in ends: a one-shot change delegate on every toggle, and a click handler on whichever toggle is on at that moment. Both are right for the first pick and drift afterwards, because nothing updates them when the selection moves.

The one-shot delegate is the main cause. As the comment in OnPopupScale says, each toggle's onChange list drops the delegate after it has run once. But a toggle's handler also runs when that toggle is switched off; OnToggleSelectMode returns early in that case, yet the delegate is spent all the same. So one pick uses up two toggles: the one that goes on and the one that goes off. The comment's claim that only the first selection commits is also not quite true, since a toggle that has not changed yet still holds its delegate.

Take three modes with currentMode 2. The player picks 3: toggle 3 reports 3, toggle 2 goes off, and both lists lose the delegate. The player then picks 2 again: toggle 2 is shown as on, but its list is empty and the caller hears nothing, so it still believes the mode is 3. Had the player picked 1 instead, 1 would have been reported. With the new lines the same sequence reports 3 and then 2, and the variant reports 3 and then 1.

The click handler drifts in the same way. OnClickCurrentMode is attached only to the toggle that is on at scale-in, and it forwards an OnClick to the blurred background without any check. In the example, going back to mode 2 after picking 3 therefore turns the toggle on and also triggers the dismissal, while a second click on mode 3, the real current mode, does nothing.

A refresh is the third case. The main leader card screen gets the popup from Instance and passes UpdateView the card's mode, its material and its own callback, and Instance shares one popup between callers. If UpdateView runs on a popup that has finished scaling in, turning on a different toggle fires the change handler just as a tap would. Opened at mode 2 and refreshed to mode 1, the popup currently reports 1 through the callback it holds, although nobody chose anything. The documentation on UpdateView rules this out only for the time before the handler is attached.

I want one explicit piece of state instead: selectedMode, the mode that caller and popup agree on. UpdateView sets it, and a new SelectMode method is the only place that reports. It returns when the mode equals selectedMode; otherwise it stores the mode and calls onCommit. The change delegate can then stay attached for good, because a repeated or programmatic change to the agreed mode is filtered by comparison and not by how often the delegate has already run.

This makes the silent refresh almost free. UpdateView stores currentMode before it touches any toggle, so when toggle 1 turns on during the refresh, SelectMode sees 1 against 1 and returns. I considered a flag raised for the duration of the loop, but that is a second thing to keep right and says nothing about which mode is current. Storing the mode first also lets a caller answer a pick by calling UpdateView with the old mode: the toggle goes back without a report, and the player can pick again.

The alternative is to keep the apparent intent of the one-shot and strictly allow one report per opening. I decide against it. The popup would have to lock its toggles after the first pick, or it would again show a mode that was never reported, and a caller that leaves the popup open would need a way to unlock it. Reporting each real change keeps display and caller in step. The cost is that a caller may now hear more than one pick before it calls Hide; that can already happen today with a toggle not touched before, but it is worth checking that the callback tolerates it.

The click handler needs care. If it sits on every toggle and compares the clicked mode with selectedMode, the click that picks mode 3 is a problem: UIToggle probably handles the click first, selectedMode is already 3 when the listener runs, and the popup would dismiss itself on every pick. So SelectMode records Time.frameCount, and OnClickMode ignores a click in that same frame. If the listener happens to run first, the clicked mode still differs from selectedMode and it returns as well, so the order of the components does not matter.

Taps during the scale-in are also lost today. The toggles can probably be clicked before OnPopupScale runs, but no handler is attached yet, so the toggle changes and nothing is reported. Attaching the handlers earlier would expose them to the toggles' own start-up events, so I leave the timing alone. Instead OnPopupScale first passes the shown mode to SelectMode. Opened at 2 with 3 tapped early, that reports 3 once; with no early tap it compares 2 with 2 and stays silent. If no toggle is on, GetShownMode returns selectedMode, so a currentMode outside the grid does not produce a report of its own.

Because the delegate now survives, picks after Hide have to be considered too. Hide sets invalid and the popup then scales down, which leaves a short time in which a toggle can still be hit. The spent delegates happened to block some of those taps. SelectMode checks invalid so that none of them gets through, which is a small change for any toggle that still had its delegate.

For callers the signatures of UpdateView and CommitFunc stay as they are, and the reported number is still the grid index plus one, now computed in GetMode so that the click and change paths cannot disagree. One thing remains to be checked: the click listener is now assigned on every toggle and not just one, so it would replace a handler that something else, such as a prefab script, had already set on the others.

A test should open the popup at mode 2 with three toggles and pin down the reported sequence: 3 then 2 for a pick and a return, nothing for a refresh to mode 1 after scale-in, 3 exactly once for a tap made before scale-in ends, and nothing after Hide. It should also check that the click that picks a mode does not reach the blurred background, and that a later click on that same mode does. The header and the UpdateView documentation describe the old arrangement, so both need to say how the current mode is tracked.

@@ -2,10 +2,11 @@
  * Shows a popup for choosing a leader card mode and reports the choice through a callback.
  * Instance returns any popup already in the scene or builds one from the prefab under the top UI
  * root. UpdateView numbers the grid children from 1, sets each node's material, turns on the
- * toggle whose number equals currentMode and stores the callback. When the popup finishes scaling
- * in, OnPopupScale attaches the change handler, so OnToggleSelectMode passes on the 1-based grid
- * index of the toggle that became active. Hide only sets a flag, and Update then closes the popup
- * once on a later frame.
+ * toggle whose number equals currentMode and stores that mode and the callback. When the popup
+ * finishes scaling in, OnPopupScale attaches the handlers. From then on every toggle the player
+ * turns on is reported once as its 1-based grid index and becomes the current mode, and a click on
+ * the current mode goes to the blurred background. Hide only sets a flag, and Update then closes
+ * the popup once on a later frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	protected bool destroyed = false;
 	protected CommitFunc onCommit;
 	private Transform transMain;
+	/// <summary>
+	/// Mode the caller and the popup agree on: the one given to UpdateView or the last one reported.
+	/// </summary>
+	private int selectedMode = 0;
+	/// <summary>
+	/// Frame of the last report, so the click that picks a mode is not also taken as a click on the
+	/// current mode.
+	/// </summary>
+	private int selectedFrame = -1;
 	/// <summary>
 	/// Searches the scene on every access and creates a popup only when none is found, so callers
 	/// share one popup.
@@ -48,28 +58,54 @@
 		invalid = true;
 	}
 	
-	private void OnClickCurrentMode(GameObject go)
+	/// <summary>
+	/// GetIndex is 0-based, and the +1 matches the numbering in UpdateView, so the third child is
+	/// mode 3.
+	/// </summary>
+	private int GetMode(Transform child)
 	{
+		UIShortcutGrid grid = transMain.Find("Grid").GetComponent<UIShortcutGrid>();
+		return grid.GetIndex(child) + 1;
+	}
+	
+	/// <summary>
+	/// Mode of the toggle that is on, or selectedMode when none is on.
+	/// </summary>
+	private int GetShownMode()
+	{
+		UIShortcutGrid grid = transMain.Find("Grid").GetComponent<UIShortcutGrid>();
+		foreach(Transform child in grid.GetChildList())
+		{
+			if (child.GetComponent<UIToggle>().value)
+			{
+				return GetMode(child);
+			}
+		}
+		return selectedMode;
+	}
+	
+	private void OnClickMode(GameObject go)
+	{
+		// The toggle handles the same click and may already have made this mode the current one.
+		if (selectedFrame == Time.frameCount || GetMode(go.transform) != selectedMode)
+		{
+			return;
+		}
 		UIBluredBackground bg = GetComponent<UIBluredBackground>();
 		bg.bluredBg.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	protected virtual void OnPopupScale()
 	{
-		// oneShot makes each toggle's onChange list drop this delegate after it has run once, so
-		// only the first selection after scale-in commits.
+		// A toggle tapped while the popup was still scaling in is on but not reported yet.
+		SelectMode(GetShownMode());
 		EventDelegate onChange = new EventDelegate(OnToggleSelectMode);
-		onChange.oneShot = true;
 		UIShortcutGrid grid = transMain.Find("Grid").GetComponent<UIShortcutGrid>();
 		foreach(Transform child in grid.GetChildList())
 		{
 			UIToggle chToggle = child.GetComponent<UIToggle>();
-			// Only the toggle that is on at scale-in gets the click handler, so clicking the
-			// current mode forwards an OnClick to the blurred background.
-			if (chToggle.value)
-			{
-				UIEventListener.Get(chToggle.gameObject).onClick = OnClickCurrentMode;
-			}
+			// OnClickMode checks for the current mode itself, because that changes with every pick.
+			UIEventListener.Get(chToggle.gameObject).onClick = OnClickMode;
 			EventDelegate.Add(chToggle.onChange, onChange);
 		} 
 		BootcampStepMgr.Instance.ExecuteAll();
@@ -100,14 +136,14 @@
 	}
 	
 	/// <summary>
-	/// Toggle values set here do not commit, because the change handler is attached later in
-	/// OnPopupScale. Example: currentMode 2 with three children gives i = 1, 2, 3, and only the
-	/// second toggle is on; group 12 keeps the toggles mutually exclusive.
+	/// Toggle values set here do not commit, even on a popup that is already open, because
+	/// selectedMode is stored first and SelectMode ignores a mode equal to it. Example: currentMode
+	/// 2 with three children gives i = 1, 2, 3, and only the second toggle is on; group 12 keeps the
+	/// toggles mutually exclusive.
 	/// </summary>
 	public void UpdateView(int currentMode, int material, CommitFunc commit)
 	{
-		EventDelegate onChange = new EventDelegate(OnToggleSelectMode);
-		onChange.oneShot = true;
+		selectedMode = currentMode;
 		int i = 0;
 		UIShortcutGrid grid = transMain.Find("Grid").GetComponent<UIShortcutGrid>();
 		foreach(Transform child in grid.GetChildList())
@@ -129,10 +165,21 @@
 		{
 			return;
 		}
-		UIShortcutGrid grid = transMain.Find("Grid").GetComponent<UIShortcutGrid>();
-		// GetIndex is 0-based, and the +1 matches the numbering in UpdateView, so the third child
-		// commits mode 3.
-		int newMode = grid.GetIndex(current.transform) + 1;
+		SelectMode(GetMode(current.transform));
+	}
+	
+	/// <summary>
+	/// The only place that reports a mode. A mode that is already current is ignored, and so is
+	/// everything after Hide.
+	/// </summary>
+	private void SelectMode(int newMode)
+	{
+		if (invalid || newMode == selectedMode)
+		{
+			return;
+		}
+		selectedMode = newMode;
+		selectedFrame = Time.frameCount;
 		if(onCommit != null)
 		{
 			onCommit(newMode);
